Uninstalling the collection plugin, and reinstalling it (which uninstalls first), relies on a hand-written SQL block that names each table and fixes the order in which they are dropped. That list is a second copy of what the entity maps already describe. If a map is added, renamed or moved to a schema, the block silently goes stale: tables are left behind, or a drop fails on a foreign key. Uninstall should drop exactly the tables the context's own model maps, dependent tables before the tables they reference. It should never touch tables the plugin does not own.

Today `Uninstall` builds a fixed string of four `IF EXISTS (SELECT [Name] FROM sysobjects ...) BEGIN Drop Table[...] END;` blocks, one per table, and runs it through `Database.ExecuteSqlCommand`. It then runs the uninstall index script. `Install` calls `Uninstall` first and then runs `GenerateCreateScript`, so the same string also decides what a reinstall wipes. The create side comes from the model that `OnModelCreating` builds from the four maps. The drop side is typed out by hand. Nothing ties the two together.

That split is the weakness. The table names live in the map classes, and the string repeats them. Each literal must match the mapped name exactly, or the existence check quietly finds nothing and the table survives. The order of the blocks is also significant. CollectionPicture and CollectionProduct come before CollectionItem, and CollectionTemplate comes last. That is probably because the first two hold foreign keys to the item table, and the item table probably holds one to the template table. Nobody enforces that ordering. A fifth map, or a new relationship, means remembering to edit a SQL literal in a different class.

I want the drop script to come from the same model the create script comes from. `GenerateCreateScript` already asks EF for DDL. The natural counterpart is a public `GenerateDropScript` beside it, built from `Model.GetEntityTypes()`. `Uninstall` would then execute that script. For table naming I use the relational annotations, `entityType.Relational().TableName` and `.Schema`. For quoting I use the provider's `ISqlGenerationHelper`, obtained with `this.GetService<ISqlGenerationHelper>()`. That call comes from the infrastructure namespace the file already imports, and `DelimitIdentifier(name, schema)` copes with a null schema. This avoids hand-building brackets, and it follows the configured schema instead of assuming the default one.

I also considered putting the list of table names into a constant array and looping over it. That keeps the duplication, only in a tidier shape, and it still needs someone to order the array by hand. Another option is deleting from the model through EF's migrations SQL generator with `DropTableOperation`s. That drags in migration services the plugin does not otherwise use, and it still leaves the ordering to me. Reading the foreign keys off the model solves both the naming and the ordering with the metadata already at hand.

The ordering is a small depth-first walk. For every entity type, before emitting it, I first visit every other entity type that declares a foreign key whose `PrincipalEntityType` is this one. Then I append the type itself. Dependents therefore land ahead of their principals. A `HashSet` marks a type as visited on entry. That stops the recursion both for self-referencing keys, which I also skip explicitly, and for any cycle between tables. A real cycle would still make one `DROP TABLE` fail on the constraint, exactly as the fixed order would. I start the walk from the types sorted by table name, so the output is deterministic and does not depend on model enumeration order.

The important safety edge is scope. If any map ever configures a navigation to a core entity, such as a product, that core entity becomes part of this context's model. A naive walk would then schedule the shop's own table for dropping. I restrict the candidate set to entity types whose `ClrType` lives in the same assembly as the context, which is where the plugin's entities and maps live. That guard also drops types without a CLR type. I further require `FindPrimaryKey() != null`, so keyless query types that `QueryFromSql` may register never produce a drop statement.

Table sharing is another edge case. Two entity types can map to the same table, for example through a hierarchy or table splitting. I track the delimited names already emitted in a case-insensitive set and write each table once. Entity types without a table name are skipped.

The emitted SQL changes shape slightly. Each table becomes `IF OBJECT_ID(N'<delimited name>', N'U') IS NOT NULL`, then `BEGIN`, `DROP TABLE <delimited name>` and `END;`. The old check searched `sysobjects` by bare name across all schemas. `OBJECT_ID` with a schema-qualified name is precise. When the mapping has no schema, it resolves against the default schema, which is where the unqualified `Drop Table[...]` pointed anyway. Any single quotes in the name are doubled inside the literal.

Here is one example. For CollectionPicture mapped to a table T with no schema, the old script contained a literal block naming T by hand. The new script derives `[T]` from the map and emits `IF OBJECT_ID(N'[T]', N'U') IS NOT NULL BEGIN DROP TABLE [T] END;`. For the current four maps, if the foreign keys are as I expect, the walk from the sorted list yields the picture and product tables before the item table, and the item table before the template table. That is the same dependency order the hand-written block encodes.

Here is a second example. Suppose a map is later changed to place its table in a schema S. The old string keeps looking for the bare name, sees the table, and issues an unqualified drop against the default schema. That fails, or it drops the wrong object. The new script emits `[S].[T]` in both the check and the drop.

If the filtered model yields no tables, the script is empty. Executing an empty command would make the provider complain about uninitialised command text. So `Uninstall` only sends the drop script when it contains something. It always goes on to run `CreateIndexesForUninstall`, as before.

Callers see no signature change. `Install`, `Uninstall` and `UpdateInstallationScript` keep their shapes. The startup task that resolves the context and calls `UpdateInstallationScript` with the settings version is untouched. `GenerateDropScript` is public and virtual like `GenerateCreateScript`, so it can be inspected or overridden. The ordering and naming helpers are protected or private. The change needs three new imports: `Microsoft.EntityFrameworkCore.Metadata` for `IEntityType`, `System.Collections.Generic` for the sets and lists, and `System.Text` for the builder. I also tighten the `Install` and `Uninstall` summaries so they say what the methods now actually do.

A test should build the context on a SQL Server options builder without opening a connection and call `GenerateDropScript`. It should check four things. Every mapped table appears exactly once. Each table holding a foreign key appears before the table it references. No table outside the plugin's assembly appears. Quoting follows the provider's delimiter rules. A second test with a map that adds a schema should show the schema-qualified name in both the `OBJECT_ID` check and the `DROP TABLE`.

@@ -1,14 +1,17 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 using Nop.Core;
 using Nop.Core.Infrastructure;
 using Nop.Data;
 using Nop.Data.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 
 
@@ -56,6 +59,31 @@
         public virtual string GenerateCreateScript()
         {
             return Database.GenerateCreateScript();
+        }
+
+        /// <summary>
+        /// Generate a script to drop all tables of the current model that belong to this plugin,
+        /// dependent tables before the tables they reference
+        /// </summary>
+        /// <returns>A SQL script; empty when the model maps no plugin tables</returns>
+        public virtual string GenerateDropScript()
+        {
+            var script = new StringBuilder();
+            var droppedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entityType in GetEntityTypesInDropOrder())
+            {
+                var tableName = GetDelimitedTableName(entityType);
+                if (string.IsNullOrEmpty(tableName) || !droppedTables.Add(tableName))
+                    continue;
+
+                script.AppendLine($"IF OBJECT_ID(N'{tableName.Replace("'", "''")}', N'U') IS NOT NULL");
+                script.AppendLine("BEGIN");
+                script.AppendLine($"DROP TABLE {tableName}");
+                script.AppendLine("END;");
+            }
+
+            return script.ToString();
         }
 
         /// <summary>
@@ -115,7 +143,7 @@
         }
 
         /// <summary>
-        /// Install
+        /// Install: drops the existing plugin tables, then creates the tables of the current model and their indexes
         /// </summary>
         public void Install()
         {
@@ -127,28 +155,14 @@
         }
 
         /// <summary>
-        /// Uninstall
+        /// Uninstall: drops every table mapped by this plugin's model, in foreign key order
         /// </summary>
         public void Uninstall()
         {
-            var sql = @"If EXISTS (SELECT [Name] FROM sysobjects WHERE [Name] = N'Melvevo_SimpleCollection_CollectionPicture' AND xtype='U')
-BEGIN
-Drop Table[Melvevo_SimpleCollection_CollectionPicture]
-END;
-If EXISTS (SELECT [Name] FROM sysobjects WHERE [Name] = N'Melvevo_SimpleCollection_CollectionProduct' AND xtype='U')
-BEGIN
-Drop Table[Melvevo_SimpleCollection_CollectionProduct]
-END;
-If EXISTS (SELECT [Name] FROM sysobjects WHERE [Name] = N'Melvevo_SimpleCollection_CollectionItem' AND xtype='U')
-BEGIN
-Drop Table[Melvevo_SimpleCollection_CollectionItem]
-END;
-If EXISTS (SELECT [Name] FROM sysobjects WHERE [Name] = N'Melvevo_SimpleCollection_CollectionTemplate' AND xtype='U')
-BEGIN
-Drop Table[Melvevo_SimpleCollection_CollectionTemplate]
-END;";
-
-            Database.ExecuteSqlCommand((RawSqlString)sql, Array.Empty<object>());
+            var sql = GenerateDropScript();
+
+            if (!string.IsNullOrWhiteSpace(sql))
+                Database.ExecuteSqlCommand((RawSqlString)sql, Array.Empty<object>());
             this.CreateIndexesForUninstall();
         }
 
@@ -203,6 +217,60 @@
             return sql;
         }
 
+        /// <summary>
+        /// Gets the entity types of this plugin ordered so that every dependent type comes before its principals
+        /// </summary>
+        /// <returns>Entity types in the order their tables can be dropped</returns>
+        protected virtual IList<IEntityType> GetEntityTypesInDropOrder()
+        {
+            var pluginAssembly = GetType().Assembly;
+            var entityTypes = Model.GetEntityTypes()
+                .Where(entityType => entityType.ClrType != null && entityType.ClrType.Assembly == pluginAssembly)
+                .Where(entityType => entityType.FindPrimaryKey() != null)
+                .OrderBy(entityType => entityType.Relational().TableName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var ordered = new List<IEntityType>();
+            var visited = new HashSet<IEntityType>();
+            foreach (var entityType in entityTypes)
+                AddDependentsFirst(entityType, entityTypes, visited, ordered);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gets the delimited, schema-qualified table name of the entity type
+        /// </summary>
+        /// <param name="entityType">Entity type</param>
+        /// <returns>The delimited table name; null when the entity type is not mapped to a table</returns>
+        protected virtual string GetDelimitedTableName(IEntityType entityType)
+        {
+            var annotations = entityType.Relational();
+            if (string.IsNullOrEmpty(annotations.TableName))
+                return null;
+
+            var sqlGenerationHelper = this.GetService<ISqlGenerationHelper>();
+            return sqlGenerationHelper.DelimitIdentifier(annotations.TableName, annotations.Schema);
+        }
+
+        private static void AddDependentsFirst(IEntityType principal, IList<IEntityType> entityTypes,
+            ISet<IEntityType> visited, IList<IEntityType> ordered)
+        {
+            //marking on entry also stops the walk on self references and foreign key cycles
+            if (!visited.Add(principal))
+                return;
+
+            var dependents = entityTypes
+                .Where(entityType => entityType != principal
+                    && entityType.GetForeignKeys().Any(foreignKey => foreignKey.PrincipalEntityType == principal))
+                .ToList();
+
+            foreach (var dependent in dependents)
+                AddDependentsFirst(dependent, entityTypes, visited, ordered);
+
+            ordered.Add(principal);
+        }
+
 
 
         #endregion
